A history event's location is read back by fixed column positions, on the assumption that the table on disk has its columns in exactly the order the schema code declares them. If a table's columns are in any other order, or an extra one sits among them, the event silently reports the wrong product, block, book, chapter or verse, with no error. Reading a location should depend only on the names of the columns it needs, not on where they sit. Tables already in the declared order must keep giving the same locations as today, including no location where there is none.

GetLocation runs the text from LocationColumnsQuery, which today is SELECT * FROM the table WHERE rowid = ?, and then picks six values out of the row with the _COL_ID constants. With SELECT *, the database decides the order of the result, and it uses the order in which the table holds its columns. The constants are a guess about that order, made in the source. Nothing in the method compares the two.

The comment in TableModel admits the coupling: the order of the AddAttribute calls matches the values 1 through 11, and reordering the blocks would make GetLocation read the wrong columns. That warning covers only half the risk. A table that already exists keeps the layout it was created with, so the declaration and the stored table can part ways even when the two pieces of source agree with each other.

What makes this worth fixing is how it fails. All six values are 64-bit integers, so a value from the neighbouring column reads perfectly well. There is no type mismatch and no null, just a plausible number in the wrong role. A chapter used as a book still passes the book > 0 test and still builds an otVerseLocation. Whoever asks for the location has no way to tell.

Take a row with product 7, block 3, word 0, book 40, chapter 5, verse 3, in a table where book and chapter are stored the other way round. The present lines ask for the book's assumed position and receive 5, then ask for the chapter's and receive 40, so the verse location attached to the word location says book 5, chapter 40, verse 3. If the query names its columns, the same row gives book 40, chapter 5, verse 3, whatever the layout.

The same row in a table that does follow the declared order gives book 40, chapter 5, verse 3 both before and after. That is the case I expect nearly every installation to be in, so for them nothing visible should move. I don't know whether any real table deviates; that would have to be checked against how the table is created and upgraded. The dependency is needless either way, and removing it is cheap.

The fix is to have the SELECT list the columns it wants. The database then resolves names to storage, and the result order is the order of the list. I keep that list in one array, LOCATION_COLUMNS, and use it twice: joined with commas to form the query text, and searched to turn a column name into a result index. Since both sides come from the same array, reordering it changes the query and the lookup together.

I considered giving the query a fixed list and adding a second set of numbered constants for the result positions. That would work, but it recreates the present weakness on a smaller scale: two lists that must agree, with only a comment holding them together. Searching an array of six strings six times per call costs next to nothing beside a database query, so I prefer the version that cannot drift.

The other obvious route is to drop the raw query and build the location from the named getters such as GetBook and GetChapter. It is tempting because the names are already there. But the summary on GetLocation says it deliberately reads from the database rather than through those getters, and it returns null when the row is not found. I can't promise the getters behave the same for a missing row, and they may well cost one read per column, so I leave that design alone.

The interpretation of the values is a separate matter from fetching them, and mixing the two is why positions appear in the middle of the location rules. I move the rules into CreateLocationFromColumns, which takes a function from column name to value and knows nothing about cursors or indexes. GetLocation passes it a small lambda over the cursor. Using Func also means I don't have to spell out the cursor's type, which the method only ever holds in a var.

The rules themselves must come across untouched. A word location needs productId > 0, block > 0 and word >= 0; a verse location needs book > 0 and is attached to the word location if there is one, otherwise it is the result. So product 7, block 3, word 0, book 0 still gives a bare word location, and product 7, block 0, book 0 still gives null. The call stays between BeginSQLTransaction and EndSQLTransaction, because creating a word location might itself touch data and I don't want to change when that happens.

One of the names deserves a second look: offset is also a keyword in the LIMIT clause. The rowid in the query suggests SQLite, which accepts offset as a plain column name, so I leave the names unquoted. Double quotes would be worse there, since SQLite can treat an unknown double-quoted name as a string literal, and that would hide exactly the sort of mismatch I want exposed.

A table that lacks one of the six columns altogether now behaves differently. Today the query succeeds and the positions after the gap are off; with named columns the query cannot be prepared at all. Depending on the accessor, that probably means a null cursor, and so no location, or an exception. I think either is better than a confident wrong answer, but how the accessor reports a bad query should be checked. Extra columns anywhere in the table become harmless.

There is a trap in where the array goes. The column names are ordinary static fields, not constants, and C# runs static field initialisers in textual order. An array declared above them would capture nulls, and the joined text would be a row of empty entries. I place it at the very end, after mTableModel, and say why in its comment. The _COL_ID constants keep their names and values, since other files may use them, and the comments in the header and in TableModel need to stop claiming that GetLocation depends on positions.

Tests should go through GetLocation, which the history manager also relies on, alongside GetBook, GetChapter and GetVerse on the current event. The key case creates the table with book and chapter swapped, stores the example row and expects book 40, chapter 5, verse 3, agreeing with those getters. A second adds an extra column before the others. The rest pin the unchanged rules in the declared layout: word only, verse only, both together, neither, and a row id that does not exist.

@@ -3,9 +3,9 @@
  * history-specific views of it: a display name, a friendly date label, a document location, and
  * links to neighbouring events. Typed getters and setters read and write the row's columns by
  * name, and the static TableModel describes those same columns and is built once on first use.
- * GetLocation reads the row's location columns by position with a raw query, while SetLocation
- * writes them through the named setters. Previous and next events form a chain through the
- * parentid column: GetPrevious follows this row's parent id, and GetNext finds the row whose
+ * GetLocation reads the row's location columns with a raw query that selects them by name, while
+ * SetLocation writes them through the named setters. Previous and next events form a chain through
+ * the parentid column: GetPrevious follows this row's parent id, and GetNext finds the row whose
  * parent id is this row's id.
  */
 using System;
@@ -239,8 +239,8 @@
 	{
 		if (mTableModel == null) {
 			// The order of the AddAttribute calls below matches the _COL_ID values 1 through 11.
-			// GetLocation reads SELECT * results by those positions, so reordering these blocks
-			// would make it read the wrong columns.
+			// GetLocation does not depend on this order, because its query selects the columns it
+			// needs by name.
 			mTableModel = new otTableModel (HISTORY_EVENT_TABLE_NAME_WCHAR, false);
 			long l_zero_long = 0;
 			{
@@ -348,16 +348,18 @@
 	public static otString LocationColumnsQuery()
 	{
 		if (mLocationColumnsQuery == null) {
-			// %1$@ is replaced by the table name, and the ? is later bound to the object id as the
-			// rowid.
-			mLocationColumnsQuery = otString.StringWithFormat("SELECT * FROM %1$@ WHERE rowid = ?", TableName().ToPlatformString());
+			// %1$@ is replaced by the comma-separated LOCATION_COLUMNS and %2$@ by the table name.
+			// The ? is later bound to the object id as the rowid.
+			mLocationColumnsQuery = otString.StringWithFormat(
+				"SELECT %1$@ FROM %2$@ WHERE rowid = ?",
+				string.Join(", ", LOCATION_COLUMNS), TableName().ToPlatformString());
 		}
 		return mLocationColumnsQuery;
 	}
 	/// <summary>
 	/// Reads the location columns directly from the database rather than through the named getters,
 	/// inside a begin/end transaction pair on the accessor. It returns null when no accessor is
-	/// available, the row is not found, or none of the conditions below hold.
+	/// available, the row is not found, or CreateLocationFromColumns finds no location in the row.
 	/// </summary>
 	public virtual otDocumentLocation GetLocation()
 	{
@@ -374,34 +376,48 @@
             var cursor = mAccessor.CreateCursorFromQueryWithBindArgs(LocationColumnsQuery(), args);
             if (cursor != null) {
                 if (cursor.First()) {
-                    long productId = cursor.GetInt64AtCol((int) HISTORY_EVENT_PRODUCT_ID_COL_ID);
-                    int block = (int) cursor.GetInt64AtCol((int) HISTORY_EVENT_RECORD_COL_ID);
-                    int word = (int) cursor.GetInt64AtCol((int) HISTORY_EVENT_OFFSET_COL_ID);
-                    int book = (int) cursor.GetInt64AtCol((int) HISTORY_EVENT_BOOK_COL_ID);
-                    int chapter = (int)cursor.GetInt64AtCol((int)HISTORY_EVENT_CHAPTER_COL_ID);
-                    int verse =(int) cursor.GetInt64AtCol((int)HISTORY_EVENT_VERSE_COL_ID);
-                    // A word location needs a positive product id and block and a non-negative
-                    // word offset. For example, product 7, block 3, word 0 gives a word location;
-                    // block 0 gives none.
-                    if (productId > 0 && block > 0 && word >= 0) {
-                        location = otEPubWordLocation.CreateWithBlockIdAndWordCount(productId, block, word);
-                    }
-                    // A positive book adds a verse location. It is attached to the word location
-                    // when one exists, otherwise it becomes the result. With book 0 and no word
-                    // location, null is returned.
-                    if (book > 0) {
-                        var verseLocation = new otVerseLocation(productId, book, chapter, verse, 0);
-                        if (location != null) {
-                            location.SetVerseLocation(verseLocation);
-                        }
-                        else {
-                            location = verseLocation;
-                        }
-                    }
+                    // The query returns the columns in LOCATION_COLUMNS order, so a column's index
+                    // in that list is also its index in the row.
+                    location = CreateLocationFromColumns(
+                        column => cursor.GetInt64AtCol(Array.IndexOf(LOCATION_COLUMNS, column)));
                 }
             }
             args = null;
             mAccessor.EndSQLTransaction();
+        }
+        return location;
+	}
+	/// <summary>
+	/// Builds the location described by one row. getColumn returns the row's value for a column
+	/// name and is only asked for names in LOCATION_COLUMNS. The result is null when the row
+	/// describes neither a word location nor a verse location.
+	/// </summary>
+	private static otDocumentLocation CreateLocationFromColumns(Func<string, long> getColumn)
+	{
+        long productId = getColumn(HISTORY_EVENT_PRODUCT_ID_COL_WCHAR);
+        int block = (int) getColumn(HISTORY_EVENT_RECORD_COL_WCHAR);
+        int word = (int) getColumn(HISTORY_EVENT_OFFSET_COL_WCHAR);
+        int book = (int) getColumn(HISTORY_EVENT_BOOK_COL_WCHAR);
+        int chapter = (int) getColumn(HISTORY_EVENT_CHAPTER_COL_WCHAR);
+        int verse = (int) getColumn(HISTORY_EVENT_VERSE_COL_WCHAR);
+
+        otDocumentLocation location = null;
+        // A word location needs a positive product id and block and a non-negative word offset.
+        // For example, product 7, block 3, word 0 gives a word location; block 0 gives none.
+        if (productId > 0 && block > 0 && word >= 0) {
+            location = otEPubWordLocation.CreateWithBlockIdAndWordCount(productId, block, word);
+        }
+        // A positive book adds a verse location. It is attached to the word location when one
+        // exists, otherwise it becomes the result. With book 0 and no word location, null is
+        // returned.
+        if (book > 0) {
+            var verseLocation = new otVerseLocation(productId, book, chapter, verse, 0);
+            if (location != null) {
+                location.SetVerseLocation(verseLocation);
+            }
+            else {
+                location = verseLocation;
+            }
         }
         return location;
 	}
@@ -555,5 +571,18 @@
     /// Shared schema, built on the first TableModel() call.
     /// </summary>
     internal static otTableModel mTableModel = null;
+    /// <summary>
+    /// Columns that describe a location, in the order LocationColumnsQuery selects them. This must
+    /// stay below the column names, because static fields are initialized in the order they are
+    /// written.
+    /// </summary>
+    private static readonly string[] LOCATION_COLUMNS = {
+        HISTORY_EVENT_PRODUCT_ID_COL_WCHAR,
+        HISTORY_EVENT_RECORD_COL_WCHAR,
+        HISTORY_EVENT_OFFSET_COL_WCHAR,
+        HISTORY_EVENT_BOOK_COL_WCHAR,
+        HISTORY_EVENT_CHAPTER_COL_WCHAR,
+        HISTORY_EVENT_VERSE_COL_WCHAR
+    };
 }
 }
